The progress bars on the working step trust whatever numbers the install worker sends. If more steps are reported than were announced, the total bar is full, or past full, while work is still going on. A negative or extreme step count leaves it with an unusable range, and component progress below zero or above its total is passed on as it is. Both bars should always hold a sensible range and a position inside it, and the total bar should look complete only once the worker has finished. Normal, in-range reports must look as they do today.

The total bar makes a promise that the code only half keeps. Its maximum is one more than the announced number of steps, and the comment says this is so that the bar is full only when the worker finishes. That holds as long as the increments add up to no more than the announced count. AddTotal does a plain addition to Position, so nothing holds the bar back when the worker reports more than it announced.

A small example shows it. With an announced count of 3 the range is 0 to 4. Three increments of 1 put the bar at 3 of 4, which is the intended waiting state. A fourth increment puts it at 4 of 4, so the user sees a complete bar while the worker is still busy, and a fifth asks for 5 on a bar that ends at 4. With the new lines the fourth and fifth increments both leave it at 3, and the finish handler is what moves it to 4.

The announced count has its own bad values. A count of -1 gives a maximum of 0, so the bar has a range of 0 to 0, and a count of -5 gives a maximum of -4, below the minimum. At the other end, int.MaxValue plus one wraps to int.MinValue in ordinary unchecked arithmetic. I treat a negative count as no steps, which gives 0 to 1 exactly as a count of 0 does today, and I lower the largest int by one before the addition so that the result still fits.

The component bar is already protected against an empty range by Math.Max(1, iTotal), but its position is not protected at all. A report of 12 out of 10 sets Position to 12 with a maximum of 10, and a report of -1 out of 10 sets it to -1. Under the new lines these become 10 and 0. For this bar I let the position reach the maximum, because a component that is done should look done; only the total bar has a last step to hold back.

There is also a matter of order. The present code sets the new maximum first and the position after it. If the component bar stands at 80 of 100 and the next report is 0 out of 10, the bar briefly holds 80 against a maximum of 10. Whether that is ever painted depends on what XpProgressBar does in its setters, which I would have to check. Lowering the position to its target before the range shrinks avoids the question: the bar goes to 0 of 100 and then to 0 of 10.

I considered leaving all this to XpProgressBar, since a progress bar may well limit its own position. Even if it does, it cannot know that the last step of the total bar is reserved for the finish handler, so a rule in this panel is needed anyway. Changing the control would also reach any other screen that uses it. Dropping bad reports is another option, but a surplus increment is still a sign of progress, and ignoring an entire component report would leave the previous component's range on screen.

So I want two small private helpers. One brings a value within two limits, and it takes a long so that AddTotal can add the current position and the increment without wrapping. The other gives a bar its range and position together, in the safe order, and both the total set handler and the component handler go through it. AddTotal does not change the range, so it only needs the first helper. They sit next to the code that styles both bars and starts them at 0 to 100.

Negative increments deserve a thought. Today one moves the total bar back, and I see no reason to forbid a worker from correcting itself, so that still works and merely stops at the minimum. An increment that comes before any count has been announced works on the starting range of 0 to 100 and stops at 99. An increment after the finish handler has filled the bar would take it back to one short of full; the worker probably raises nothing after its finished event, so I accept that rather than add state for it.

The finish handler's two assignments stay as they are, since setting each Position to its PositionMax is already right for any valid range. Only its comment needs to change: for the total bar, falling short is no longer an accident but the rule. The thread switching at the top of each handler that touches a control is untouched as well, and the WORKERPANEL entry in the dialog list still creates the panel with its parameterless constructor.

A test should pin the total bar at counts of 3, 0, -1 and int.MaxValue, expecting maxima of 4, 1, 1 and int.MaxValue. It should send five increments after a count of 3 and expect 3 until the finish event, then 4. It should include one increment of int.MaxValue from a position above zero, which must stop below the maximum instead of turning negative. For the component bar, 12 of 10, -1 of 10 and 5 of 0 should give 10, 0 and 1, while 4 of 10 stays 4 of 10.

@@ -128,11 +128,12 @@
             }
             // Example: max 10 gives a range of 0 to 11. Ten increments of 1 leave the bar at 10 of
             // 11, and the finish handler sets it to 11.
-            TotalProgress.PositionMin = 0;
+            // A negative count is taken as no steps. The largest int is lowered by one, because
+            // adding one to it would wrap to a negative maximum.
+            int steps = KeepWithin(max, 0, int.MaxValue - 1);
             // One more than the steps, as the install progress panel does, so the bar is full
             // only when the worker finishes.
-            TotalProgress.PositionMax = max + 1;
-            TotalProgress.Position = 0;
+            SetBarRange(TotalProgress, steps + 1, 0);
         }
 
         private void _worker_TotalProgressUpdateEvent(ProgressUpdateEventHandlerArgs args)
@@ -148,7 +149,10 @@
                 Invoke(new ProgressSetEventHandler(AddTotal), new object[] { increment });
                 return;
             }
-            TotalProgress.Position += increment;
+            // The last position is kept for the finish handler, so increments beyond the announced
+            // steps leave the bar one short of its maximum. The sum is a long so it cannot wrap.
+            long target = (long)TotalProgress.Position + increment;
+            TotalProgress.Position = KeepWithin(target, TotalProgress.PositionMin, TotalProgress.PositionMax - 1);
         }
 
         private void _worker_UpdateComponentProgressEvent(int iProg, int iTotal, int iTick)
@@ -158,11 +162,10 @@
                 Invoke(new UpdateComponentProgressEventHandler(_worker_UpdateComponentProgressEvent), new object[] { iProg, iTotal, iTick });
                 return;
             }
-            ComponentProgress.PositionMin = 0;
-            // A total of 0 still gives a range of 0 to 1, so the bar never gets an empty range.
+            // A total of 0 or less still gives a range of 0 to 1, so the bar never gets an empty
+            // range. Progress outside the range is shown as empty or full.
             // The tick value is not used.
-            ComponentProgress.PositionMax = Math.Max(1, iTotal);
-            ComponentProgress.Position = iProg;
+            SetBarRange(ComponentProgress, Math.Max(1, iTotal), iProg);
         }
 
         private void ShowInfo(string message)
@@ -211,7 +214,8 @@
                 Invoke(new WorkerProcessFinishedEventHandler(_worker_WorkerProcessFinishedEvent));
                 return;
             }
-            // Both bars are forced full even if increments fell short of the maximum.
+            // Increments always stop short of the total bar's maximum, so it is filled only here.
+            // The component bar is forced full even if its last report fell short.
             ComponentProgress.Position = ComponentProgress.PositionMax;
             TotalProgress.Position = TotalProgress.PositionMax;
             Refresh();
@@ -232,6 +236,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives a bar the range 0 to max and a position inside it. The caller passes a max of at
+        /// least 1; the position may be any number and is brought to the nearest end.
+        /// </summary>
+        private static void SetBarRange(XpProgressBar bar, int max, int position)
+        {
+            int target = KeepWithin(position, 0, max);
+            // The bar is lowered before its range changes, so that a position left from a longer
+            // range is never above the new maximum.
+            if (bar.Position > target)
+            {
+                bar.Position = target;
+            }
+            bar.PositionMin = 0;
+            bar.PositionMax = max;
+            bar.Position = target;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearer limit when it lies outside min to max.
+        /// </summary>
+        private static int KeepWithin(long value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return (int)value;
+        }
 
         /// <summary>
         /// Both bars share this styling and start at 0 to 100 until the worker sets their ranges.
